The Swift-style JSON formatter can only hand back a finished document, as one string or one byte array. To get UTF-8, it builds the entire text in memory first and then encodes it into a second full copy, so a caller writing a large document to a file pays for both before the first byte lands. We want to be able to send a document to an open stream as it is being laid out, as UTF-8 without a byte-order mark, leaving the stream open for the caller. The existing string and byte-array results must stay exactly as they are.

The formatter has two ways out today. Format walks the node tree into a StringBuilder and returns its text, and FormatToUtf8 calls Format and passes the resulting string to a UTF8Encoding. Nothing reaches the caller until the whole walk is finished, and the UTF-8 route holds the complete UTF-16 text and the complete byte array at the same time.

That matters because of how the result is used. One caller in the deploy results code takes the byte array from FormatToUtf8 and writes it straight to a staging file with File.WriteAllBytes, so the array exists only to be copied to disk. PrefabJson uses both the text and the byte form, so neither of those can go away or change shape.

The cause is in the private helpers. WriteValue, WriteObject, WriteArray and WriteString all take a StringBuilder, which is a container and not a destination, so any output has to be accumulated before it can go elsewhere. The layout logic itself never looks back at what it has produced: it only appends, in order. So nothing about the format demands buffering, only the parameter type does.

The smallest change that frees it is to have the helpers write to a TextWriter. A StringWriter gives the text form and a StreamWriter gives the stream form, and both run through one and the same walk. I prefer this to a second set of helpers for streams, because the layout is picky about blank lines in empty containers, the space before the colon and the escaped slash, and two copies of those rules would drift apart.

I also consider Utf8JsonWriter, since System.Text.Json is already in use here. It is the wrong tool: its indented output has its own idea of the space around a colon and of how an empty container looks, and its escaping differs too, which is why this emitter handles strings itself in the first place. Forcing this layout through it would mean raw writes nearly everywhere.

The new public entry point, WriteUtf8, takes the output stream and the node. It wraps the stream in a StreamWriter with leaveOpen set to true, so that disposing the writer flushes the remaining characters without closing something the caller owns. A caller can then append a trailing newline, flush to disk or rewind, as it sees fit.

The byte-order mark deserves care, because a StreamWriter emits its encoding's preamble at the start of a seekable stream. The encoding is a shared UTF8Encoding constructed with its identifier switched off, so the preamble is empty. That is the same setting FormatToUtf8 passes today, so the bytes begin with the document's first character in either case.

FormatToUtf8 then becomes a MemoryStream filled by WriteUtf8 and copied out with ToArray. It still returns an array, so its callers compile and behave as before, but it no longer needs the whole document as a string on the way. More importantly, the array form and the stream form cannot disagree, because one is made from the other.

Take an object holding b as an empty array and a as the string x/y. Under the present code Format yields an opening brace, then a line with two spaces and "a" : "x\/y" followed by a comma, then "b" : [ on the next line, a blank line, two spaces with the closing bracket, and the closing brace. That is 34 characters, and FormatToUtf8 makes the 34-character string before it makes the 34-byte array. Under the new code the text and the bytes are the same 34, but WriteUtf8 passes them through the writer's buffer to the stream with no complete string in between.

Characters beyond the basic plane are the second input worth following. For a value holding U+1F600, WriteString emits the high surrogate and then the low one as separate writes. Today the encoder sees both together in the finished string and produces F0 9F 98 80. A StreamWriter keeps one encoder across its internal flushes, so even when its buffer fills between the two halves the high surrogate is held and joined to the low one, and the same four bytes come out. An unpaired surrogate becomes the replacement character on both routes, and since a string value always ends with its closing quote, no half pair is left dangling at the end of the document.

Indentation changes shape along the way. Indent currently builds a fresh string with Enumerable.Repeat and string.Concat, and does so for the inner and the closing indentation of a container. With a writer at hand it is simpler to write the two-space unit depth times. At depth 0 the loop writes nothing and at depth 3 it writes six spaces, matching what the string version gives. Line breaks stay literal \n characters; I avoid WriteLine throughout, because it would follow the writer's platform newline and change the output on Windows.

There is one real difference that callers of the stream form have to know about. If a node fails midway, for instance because GetValue<string> throws for a string-kind value that is not backed by a string, or if the stream itself fails, part of the document may already have been written. Format and FormatToUtf8 still return nothing in that case, because the exception leaves before their return. I put this in the documentation of WriteUtf8 so that a caller writing to a file knows to go through a temporary one.

No new import is needed. The file already uses LINQ and StringComparer with no directive for either, so implicit usings are evidently on, and those cover System.IO as well. System.Text has to stay for UTF8Encoding. I leave the deploy results caller as it is: its array still works, and moving it to the stream form is a separate decision about that code.

A test should pin the stream form against the existing ones: for a document with nested and empty containers, an escaped slash, a control character and an emoji, the bytes from WriteUtf8 equal those of FormatToUtf8 and decode to the text of Format. One string should be long enough to cross the StreamWriter's buffer, with surrogate pairs placed at both odd and even offsets. Two further checks belong there: the first byte is the opening bracket and not part of a byte-order mark, and the stream can still be written to after the call.

@@ -23,15 +23,18 @@
 {
     private const string IndentUnit = "  ";
 
+    // Without the identifier, neither GetPreamble nor a StreamWriter emits a byte-order mark.
+    private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
+
     /// <summary>
     /// The document as text.
     /// </summary>
     public static string Format(JsonNode node)
     {
-        var builder = new StringBuilder();
-        WriteValue(builder, node, depth: 0);
-
-        return builder.ToString();
+        using var writer = new StringWriter();
+        WriteValue(writer, node, depth: 0);
+
+        return writer.ToString();
     }
 
     /// <summary>
@@ -39,24 +42,45 @@
     /// </summary>
     public static byte[] FormatToUtf8(JsonNode node)
     {
-        // UTF8Encoding(false) keeps GetBytes free of a byte-order mark.
-        return new UTF8Encoding(false).GetBytes(Format(node));
-    }
-
-    private static void WriteValue(StringBuilder builder, JsonNode? node, int depth)
+        using var buffer = new MemoryStream();
+        WriteUtf8(buffer, node);
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the document to <paramref name="output"/> as UTF-8, with no
+    /// byte-order mark, while it is being laid out. The bytes are those of
+    /// <see cref="FormatToUtf8"/>, but the whole document is never held in
+    /// memory as text.
+    /// </summary>
+    /// <remarks>
+    /// The stream is flushed and left open, positioned after the document.
+    /// When writing fails partway, the stream may already hold the beginning
+    /// of the document.
+    /// </remarks>
+    public static void WriteUtf8(Stream output, JsonNode node)
+    {
+        // The writer keeps one encoder for the whole document, so a surrogate pair that
+        // straddles two buffers is still encoded as one character.
+        using var writer = new StreamWriter(output, Utf8, leaveOpen: true);
+        WriteValue(writer, node, depth: 0);
+    }
+
+    private static void WriteValue(TextWriter writer, JsonNode? node, int depth)
     {
         switch (node)
         {
             case null:
-                builder.Append("null");
+                writer.Write("null");
                 break;
 
             case JsonObject obj:
-                WriteObject(builder, obj, depth);
+                WriteObject(writer, obj, depth);
                 break;
 
             case JsonArray array:
-                WriteArray(builder, array, depth);
+                WriteArray(writer, array, depth);
                 break;
 
             case JsonValue:
@@ -65,33 +89,33 @@
                 {
                     // Going through WriteString makes / come out as \/ and leaves non-ASCII
                     // verbatim, unlike ToJsonString.
-                    WriteString(builder, node.GetValue<string>());
+                    WriteString(writer, node.GetValue<string>());
                 }
                 else
                 {
                     // Numbers, booleans and null keep ToJsonString's text.
-                    builder.Append(node.ToJsonString());
+                    writer.Write(node.ToJsonString());
                 }
                 break;
 
             default:
-                builder.Append(node.ToJsonString());
-                break;
-        }
-    }
-
-    private static void WriteObject(StringBuilder builder, JsonObject obj, int depth)
-    {
-        var innerIndent = Indent(depth + 1);
-
+                writer.Write(node.ToJsonString());
+                break;
+        }
+    }
+
+    private static void WriteObject(TextWriter writer, JsonObject obj, int depth)
+    {
         if (obj.Count == 0)
         {
             // At depth 1 an empty object prints as "{", a blank line, two spaces, then "}".
-            builder.Append("{\n\n").Append(Indent(depth)).Append('}');
+            writer.Write("{\n\n");
+            WriteIndent(writer, depth);
+            writer.Write('}');
             return;
         }
 
-        builder.Append("{\n");
+        writer.Write("{\n");
 
         var first = true;
 
@@ -102,115 +126,124 @@
             {
                 // The comma goes straight after the previous value, before the newline, with no
                 // trailing comma after the last.
-                builder.Append(",\n");
+                writer.Write(",\n");
             }
 
             first = false;
 
             // Indentation, the key quoted as a string, ` : `, and the value
             // one level deeper.
-            builder.Append(innerIndent);
+            WriteIndent(writer, depth + 1);
             // Keys go through the same escaping as string values, so a / in a key also prints as
             // \/.
-            WriteString(builder, key);
-            builder.Append(" : ");
-            WriteValue(builder, obj[key], depth + 1);
-        }
-
-        builder.Append('\n').Append(Indent(depth)).Append('}');
-    }
-
-    private static void WriteArray(StringBuilder builder, JsonArray array, int depth)
+            WriteString(writer, key);
+            writer.Write(" : ");
+            WriteValue(writer, obj[key], depth + 1);
+        }
+
+        writer.Write('\n');
+        WriteIndent(writer, depth);
+        writer.Write('}');
+    }
+
+    private static void WriteArray(TextWriter writer, JsonArray array, int depth)
     {
         // `[\n` + `\n` + indentation of the enclosing depth + `]`.
         if (array.Count == 0)
         {
             // At depth 0 an empty array prints as "[", a blank line, then "]".
-            builder.Append("[\n\n").Append(Indent(depth)).Append(']');
+            writer.Write("[\n\n");
+            WriteIndent(writer, depth);
+            writer.Write(']');
             return;
         }
 
-        var innerIndent = Indent(depth + 1);
-        builder.Append("[\n");
+        writer.Write("[\n");
 
         for (var index = 0; index < array.Count; index++)
         {
             if (index > 0)
             {
-                builder.Append(",\n");
+                writer.Write(",\n");
             }
 
-            builder.Append(innerIndent);
+            WriteIndent(writer, depth + 1);
             // Elements keep their order; only object keys are sorted.
-            WriteValue(builder, array[index], depth + 1);
-        }
-
-        builder.Append('\n').Append(Indent(depth)).Append(']');
+            WriteValue(writer, array[index], depth + 1);
+        }
+
+        writer.Write('\n');
+        WriteIndent(writer, depth);
+        writer.Write(']');
     }
 
     // The short escapes, a \u escape for any other control below 0x20, and
     // every other character verbatim.
-    private static void WriteString(StringBuilder builder, string value)
-    {
-        builder.Append('"');
+    private static void WriteString(TextWriter writer, string value)
+    {
+        writer.Write('"');
 
         foreach (var character in value)
         {
             switch (character)
             {
                 case '"':
-                    builder.Append("\\\"");
+                    writer.Write("\\\"");
                     break;
 
                 case '\\':
-                    builder.Append("\\\\");
+                    writer.Write("\\\\");
                     break;
 
                 case '/':
-                    builder.Append("\\/");
+                    writer.Write("\\/");
                     break;
 
                 case '\b':
-                    builder.Append("\\b");
+                    writer.Write("\\b");
                     break;
 
                 case '\f':
-                    builder.Append("\\f");
+                    writer.Write("\\f");
                     break;
 
                 case '\n':
-                    builder.Append("\\n");
+                    writer.Write("\\n");
                     break;
 
                 case '\r':
-                    builder.Append("\\r");
+                    writer.Write("\\r");
                     break;
 
                 case '\t':
-                    builder.Append("\\t");
+                    writer.Write("\\t");
                     break;
 
                 default:
                     if (character < 0x20)
                     {
-                        builder.Append(@"\u").Append(((int)character).ToString("x4"));
+                        writer.Write(@"\u");
+                        writer.Write(((int)character).ToString("x4"));
                     }
                     else
                     {
-                        // Surrogate pairs are appended one code unit at a time, so characters
+                        // Surrogate pairs are written one code unit at a time, so characters
                         // beyond the basic plane print unchanged.
-                        builder.Append(character);
+                        writer.Write(character);
                     }
                     break;
             }
         }
 
-        builder.Append('"');
-    }
-
-    private static string Indent(int depth)
+        writer.Write('"');
+    }
+
+    private static void WriteIndent(TextWriter writer, int depth)
     {
         // Depth 3 gives six spaces.
-        return string.Concat(Enumerable.Repeat(IndentUnit, depth));
+        for (var level = 0; level < depth; level++)
+        {
+            writer.Write(IndentUnit);
+        }
     }
 }
